The outsourcing receipt notice model says `FInterID` is the entry ID (分录内码), but the value it carries is the bill's internal ID. Every row of one notice therefore comes out with the same `FInterID`. There is no field that tells the rows of a bill apart.

The same gap exists on the source side. A row records its source entry, bill number and bill type, but not the internal ID of the source bill.

Each row should carry enough to identify its own notice entry and its source bill unambiguously. Without that, a scanned receipt cannot be written back or traced reliably.

This class is the row model the PDA web service fills from a data reader and hands to the handheld for outsourcing receipt notices. It is almost entirely auto-properties with Chinese doc comments. The only logic it carries is the meaning it gives each field. So a wrong label, or a missing key, is the real defect here.

Three groups of fields describe where a row comes from. The origin order group is complete: `FOrderBillNo`, `FOrderEntryID` and `FOrderInterID` give bill number, line and internal ID. The source group has `FSourTranTypeID`, `FSourEntryID` and `FSourBillNo`, but no internal ID of the source bill. The notice's own group has `FBillNo` and `FInterID`.

`FInterID` is documented as 分录内码, the entry internal ID. In the ERP tables these rows are read from, `FInterID` is the header key shared by every line of a bill. The line key is `FEntryID`. The caller probably fills `FInterID` from a column of that name, as it does with its other fields, so every line of one notice gets the same value.

Take a notice whose header ID is 1005, with two lines for the same material at different prices. Today both objects report `FInterID` = 1005 and the comment calls that the entry ID. Nothing in the object says which line is which. `FItemID` is equal for both, and `FAuxPrice` may or may not differ. Anyone trusting the comment would pick line 1005 for both rows and write the receipt quantity against a line that does not exist.

On the source side the gap is similar. `FSourEntryID` = 3 with `FSourBillNo` = some bill number names a line inside a bill, but only by its visible number. Bill numbers are user-facing, can be edited, and are not the key the stock bill tables join on. The internal ID is that key. The origin group already shows the intended pattern: an internal ID next to the bill number and line. The source group simply lacks its internal ID.

So the fix has two parts. First, correct the `FInterID` comment so it says what the value is: the bill's internal ID, 单据内码. Second, add the two missing keys: the notice's own entry internal ID, and the source bill's internal ID.

I considered renaming `FInterID` to mean the entry ID and adding a separate header field. That would break the caller, which may rely on `FInterID` under its current name. It would also break the handheld client, which deserialises this type by property name. Keeping `FInterID` as the header key and fixing its comment leaves every existing assignment and every client reading it unchanged.

I also considered leaving the model alone and packing the entry ID into another field, such as `FNote` or `FAuxBarCode`. That is exactly the kind of overloading that led to the mislabel. Plain, clearly named integer properties are the honest fix.

For naming I follow the conventions already in the class and the ERP schema. The notice's own line key becomes `FEntryID`, matching `FOrderEntryID` and `FSourEntryID`. The source header key becomes `FSourInterID`, matching `FOrderInterID` and `FInterID`. Both are `int`, like their siblings, not `int?`. The related IDs in the class are plain `int`, and a missing value reads naturally as 0, the same as an unset `FSourEntryID`. `FDefaultLoc` is the only nullable field, and it has no counterpart here.

Placement matters for readability rather than behaviour. `FEntryID` goes directly after `FInterID`, so the header and line keys sit together. `FSourInterID` goes right after `FSourTranTypeID`, ahead of `FSourEntryID` and `FSourBillNo`. The source block then reads type, bill, line, number, the reverse of the order block's number, line, bill.

Edge cases. Callers that do not yet assign the new properties get 0 for both, the same default as every other unset `int` here. Nothing they set today changes: `FDeptID`, `FCustID`, `FAuxQty`, `FDefaultLoc` and the rest keep their types and names. The class is serialised as a web-service result, so the two new properties appear as two extra elements in the returned XML. Existing proxies built by XmlSerializer skip elements they do not know, so old handheld builds keep working. Since the protocol only gains fields, it stays compatible.

The caller probably needs a follow-up to select `FEntryID` and `FSourInterID` in its query and assign them. That is outside this class. The model change compiles on its own and is safe to ship first.

In the first example, after the change, the two lines of bill 1005 give objects with `FInterID` = 1005 on both, `FEntryID` = 1 and `FEntryID` = 2 once the caller fills them. Each row can then be written back to its own line. A source reference becomes `FSourInterID` plus `FSourEntryID`, a pair the stock bill tables can join on directly.

A test should build two rows of the same notice and check that they share `FInterID` but differ in `FEntryID`. It should also serialise an instance and confirm both new elements round-trip. A second check should deserialise XML lacking the new elements and confirm they come back as 0 while the existing fields are intact. That pins down backward compatibility with old payloads.

@@ -284,9 +284,17 @@
         }
 
         /// <summary>
+        /// 单据内码（同一单据的所有分录相同）
+        /// </summary>
+        public int FInterID
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// 分录内码
         /// </summary>
-        public int FInterID
+        public int FEntryID
         {
             get;
             set;
@@ -295,6 +303,14 @@
         /// 来源单类型，ICStockBill.FTranType
         /// </summary>
         public int FSourTranTypeID
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 来源单内码
+        /// </summary>
+        public int FSourInterID
         {
             get;
             set;
